When the dialog shows an error or a list of warnings, the only way to pass that text on is to retype it or take a screenshot. Pressing Ctrl+C while the box is open should put the title, message, footer if there is one, and button captions on the clipboard as plain text, as people expect from a system message box. Results and closing behaviour must stay as they are.

The dialog reacts to its buttons: a click handler turns its slot into a MessageBoxResult and closes the window, and any other way of closing leaves result at None. Ctrl+C has no handling of its own here, so with focus on a button it probably does nothing. That matters because callers use this box for text worth keeping, such as a warnings string shown under the title "Playlist Issues" or an import failure shown as an error. A user who wants to quote that in a support message has to type it out.

I handle the shortcut by overriding OnKeyDown on the window rather than the preview variant. The bubbling event reaches the window after the focused control has had its turn, so if the message control supports selecting text, copying a selection there still wins and the window never overrides it. A visible copy button would be another route, but it would need layout work and would sit among the answer buttons, where every slot has a meaning tied to the requested set. The shortcut leaves that mapping alone.

The copied text is built from the title, the message, the footer and the captions, separated by a line of 27 dashes. Empty parts are dropped first, so a box without a footer does not produce two rules in a row. The captions follow the stored button set, starting from strOK and switching for YesNo, OKCancel and YesNoCancel, in the same order as the slots. Because they come from the caption fields, a caller's own labels, which probably are in use for some playlist prompts, appear as the user sees them.

Take the title "Unknown Model", the message "Failed to import. Unknown model type." and the OK set. Today Ctrl+C with a button focused most likely leaves the clipboard untouched. With the override it holds the title, a dashed line, the message, a dashed line and "OK", assuming the caption is the ordinary one. With YesNoCancel and captions Yes, No and Cancel, the last line reads "Yes   No   Cancel". Ctrl+Shift+C does nothing new, since the modifiers have to be exactly Control.

The clipboard can be held by another process, and then SetText throws an ExternalException. Letting that escape from a key press inside a modal box could bring the application down over a convenience, so I catch that type alone and leave the box open for another try. The handler never assigns result and never calls Close, so callers get the same answer whether or not the user copied first. A test should pin down the text for each of the four button sets, with and without a footer, and check that result is still None after copying.

@@ -4,11 +4,13 @@
  * constructor fits the requested MessageBoxButton set onto up to three button slots (A, B, C),
  * labels them and removes the unused ones. Each click handler uses the stored button set to turn
  * its slot back into a MessageBoxResult, then closes the window. If the window is closed any other
- * way, result stays None.
+ * way, result stays None. Ctrl+C copies the message as plain text and leaves the window open.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BraraRia.Configuration;
 
@@ -248,6 +250,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+C copies title, text, footer and button captions. A focused control that handles the
+        /// key itself, such as one with selected text, takes precedence.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            string captions = strOK;
+            if (_button == MessageBoxButton.YesNo) captions = strYes + "   " + strNo;
+            if (_button == MessageBoxButton.OKCancel) captions = strOK + "   " + strCancel;
+            if (_button == MessageBoxButton.YesNoCancel) captions = strYes + "   " + strNo + "   " + strCancel;
+
+            List<string> parts = new List<string> { this.Title, this.tbText.Text, lblFooter.Content as string, captions };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            string separator = System.Environment.NewLine + new string('-', 27) + System.Environment.NewLine;
+
+            try
+            {
+                Clipboard.SetText(string.Join(separator, parts));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the keys again.
+            }
+
+            e.Handled = true;
+        }
+
 
 
     }
